Snow footprints pile up for the whole match. Each time a player moves a couple of units in snow, a new footprint object is created, and none is ever removed. Over a long match that is many objects per player. Each player should keep only a bounded number of recent footprints, with the limit adjustable and a way to switch the limit off. It should also be possible to wipe a player's footprints, for example between matches.

In snow, ShadowLoop checks whether the player has moved more than 2 units from `_lastFootprintPosition`. If so, it instantiates `Game.footShadowPref`, places it at the new position and rolls it to the body's heading. The created object is then forgotten: nothing keeps a reference, and nothing destroys it. The number of footprint objects therefore grows with the distance every player covers. This method probably runs every frame through the player's update loop, so a snowy match keeps adding objects until the scene ends. The weakness is simply that the player never keeps track of its own footprints.

I want each player to own its footprints. I will hold them in a `Queue<GameObject>`, because the oldest footprint is always the first one to remove. `System.Collections.Generic` is already imported for the helper list, so no new import is needed. A public `maxFootprints` field sets the limit. It is a plain public field, like `numText` and the other inspector-facing members, so the limit can be tuned per prefab. A value of zero or less disables the cap and restores today's keep-everything behaviour. That gives an easy way back if someone wants the old look.

Another option is to destroy each footprint after a fixed time with a delayed destroy. That would tie the trail to time rather than distance. A standing player would lose footprints, while a sprinting player could still pile up many. A count limit bounds the object total directly, and it still reads as a trail behind the player.

For the edge cases: a footprint might already have been destroyed elsewhere, for instance by a scene cleanup. Unity's overloaded null check catches that, so I only call `GameObject.Destroy` on entries that are still alive. The trimming runs in a `while` loop rather than an `if`. That way, lowering `maxFootprints` at run time shrinks the queue down to the new limit on the next footprint, not just by one. I also want a public method that empties the queue and destroys every remaining footprint, so match setup can clear the pitch. It does not reset `_lastFootprintPosition`, so after a clear the next footprint still needs a move of more than 2 units. A test should pin down three things: the count never exceeds `maxFootprints` and the oldest footprint is the one removed; a limit of 0 keeps everything; and clearing leaves zero footprints.

Example with the default `maxFootprints` of 40: a player has left 40 footprints and then moves another 2.5 units. Today that gives 41 footprint objects. With the change, the new footprint is queued, the first one is dequeued and destroyed, and 40 remain. With `maxFootprints` set to 0, the same move leaves 41 objects, exactly as now. The placement rule and the rotation of each footprint do not change.

@@ -33,6 +33,13 @@
     public TextMesh numText;
 
     private Vector2 _lastFootprintPosition;
+    private Queue<GameObject> _footprints = new Queue<GameObject>();
+
+    /// <summary>
+    /// Most footprints this player keeps in the scene at once; the oldest is removed when a new
+    /// one goes over the limit. Zero or less keeps every footprint.
+    /// </summary>
+    public int maxFootprints = 40;
 
     public BaseTeam team
     {
@@ -475,13 +482,35 @@
     void ShadowLoop()
     {
         // In snow a footprint is placed each time the player moves more than 2 units from the last
-        // one, turned to the body's heading.
+        // one, turned to the body's heading. Past maxFootprints the oldest ones are removed.
         if (Game.havaDurum == Weather.snow && Distance(_lastFootprintPosition) > 2f)
         {
             _lastFootprintPosition = position2d;
             GameObject obj = (GameObject.Instantiate(Game.footShadowPref)) as GameObject;
             obj.transform.position = Geom.V2ToV3(_lastFootprintPosition, 0f);
             Trans.roll(obj.transform, transform.eulerAngles.y, false);
+            _footprints.Enqueue(obj);
+            while (maxFootprints > 0 && _footprints.Count > maxFootprints)
+            {
+                GameObject oldest = _footprints.Dequeue();
+                if (oldest != null)
+                {
+                    GameObject.Destroy(oldest);
+                }
+            }
+        }
+    }
+
+    public void ClearFootprints()
+    {
+        // Removes every footprint this player has left, for example before a new match.
+        while (_footprints.Count > 0)
+        {
+            GameObject footprint = _footprints.Dequeue();
+            if (footprint != null)
+            {
+                GameObject.Destroy(footprint);
+            }
         }
     }
 
